Launching a run as a player who already met the level's items does not respect what the save already holds. It puts ids 1 to 14 into the list of caught specials every time, so a save that lists some of them, or a second such launch on the same save, ends up with the same items listed twice. Tests that look at that list then start from a save that misstates what the player caught. The setup should add only the items still missing, keep everything already listed, and leave an empty save's result as it is today.

Launched takes a metTheLevelItems flag, and when it is true it fetches the Progress object and calls AddRange on listOfCaughtSpecials with the whole range from 1 to 14. It never looks at what the list holds. That is right only when none of those ids is present. The comment above it speaks of a player who met the items in earlier runs, and a player with earlier runs is exactly the one whose save may already have entries, so the blind append clashes with the situation the helper is meant to set up.

Two inputs show it. With a save that already lists 3, the present line gives 3 followed by 1, 2, 3 and so on to 14: fifteen entries, with 3 in there twice. With an empty list and two launches on the same Progress object, it gives twenty-eight entries, each id doubled. Under the new lines the first case gives 3, 1, 2, 4 and on to 14, which is fourteen entries, and the second case gives 1 to 14 once, because the second call finds nothing missing.

How much harm the doubled entries do depends on how the game reads the list, which still has to be checked. A plain membership test would not notice. Anything that counts entries, or walks the list to show or reward each one, probably would, and a test built on this helper would then blame the game for a state the helper made. It is cheaper to have the setup produce a sound list than to ask each test to know about this.

The simplest alternative is to clear the list before adding the range. I reject that because it throws away whatever else a test put there: a save listing 20 should still list 20 afterwards. Running the whole list through a distinct pass and storing it back is no better, since it would rewrite entries the helper did not add. Taking the range minus what is listed, and appending only the remainder, touches nothing that was there before.

Enumerable.Except does precisely that subtraction, and it yields the remaining ids in the order of the range, so an empty list still receives 1 to 14 ascending, as it does now. Except is evaluated lazily and reads the same list that AddRange is about to grow, so I take the result into an array first. The correctness then does not rest on when each side is enumerated. The element type should pose no problem: AddRange accepts a range of int today, so the list is probably a plain list of int.

This is more than fits comfortably after an if on one line, so it moves to a small private helper, MeetTheLevelItems, beside the other helper that prepares a save. The upper id becomes a named constant, lastLevelItem, so the number has a meaning where it is used. The inline System.Linq qualification gives way to an import, since two Linq extension methods are now called. Launched keeps its signature, its default of false and its order: the save is prepared first, then Start runs, then Launch. The level content tests that call Launched(true) and the scenery tests that call it without an argument compile as before, and the latter never reach the new helper.

There are limits I want to state honestly. If a save already contains a duplicate before the helper runs, that duplicate stays, because the helper does not own it. Ids above 14 are neither added nor removed. A save that lists all fourteen gives an empty array, and appending it leaves the list alone. The comment on Launched should mention that listed items are kept and only the others are added, because someone preparing a partial save needs to know that.

A test worth having puts 3 and 20 in the list, launches with the flag on, and checks that the list is 3, 20, 1, 2, 4 and on to 14, which pins both preservation and order. A second one calls the launch twice on one save and checks that each id from 1 to 14 occurs once, provided the rest of the start tolerates being run twice, which still has to be checked. The empty save deserves a check too, since it is the case that must not change.

@@ -1,9 +1,13 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>Starts the game as the example does (its asset table and start) and plays it.</summary>
 static class RunKit {
 	public static Host.Player player;
+
+	/// <summary>The ids of the level's items go from 1 up to this one.</summary>
+	const int lastLevelItem = 14;
 
 	/// <summary>The game's start on the example's assets, up to the hero waiting in the ring.</summary>
 	public static void Start() {
@@ -14,9 +18,10 @@
 	}
 
 	/// <summary>The start, then the player's launch; gives the hero. A player who met the level's
-	/// items (ids 1 to 14) in earlier runs meets none of them again.</summary>
+	/// items (ids 1 to 14) in earlier runs meets none of them again; the items that the save lists
+	/// already are kept, and only the others are added to it.</summary>
 	public static MainChar Launched(bool metTheLevelItems = false) {
-		if (metTheLevelItems) SaveObject.Get<Progress>().listOfCaughtSpecials.AddRange(System.Linq.Enumerable.Range(1, 14));
+		if (metTheLevelItems) MeetTheLevelItems();
 		Start();
 		Launch();
 		return MainChar.instance;
@@ -46,6 +51,15 @@
 		return done();
 	}
 
+	/// <summary>Makes the save one of a player who met all the level's items: those it does not list yet are
+	/// added in the order of their ids. What it lists already stays, so a second call changes nothing.</summary>
+	static void MeetTheLevelItems() {
+		Progress prog = SaveObject.Get<Progress>();
+		// taken into an array first: the list that is read here is the one that grows below
+		int[] notMetYet = Enumerable.Range(1, lastLevelItem).Except(prog.listOfCaughtSpecials).ToArray();
+		prog.listOfCaughtSpecials.AddRange(notMetYet);
+	}
+
 	/// <summary>A save at the shop's top: every upgrade and the chest at their last level; gives the player's progress.</summary>
 	public static Progress AtTheShopsTop() {
 		Progress prog = SaveObject.Get<Progress>();
